After reserving a span with setMarker, the only thing that can be filled in later is a four-byte int. The span itself can be any width, so a caller that reserves one, two or eight bytes for a length or count has no way to patch it: an int is refused when the span is too narrow, and it is the wrong width for a long. Let callers patch byte, short and long values at the marker too, in any mix that fits the span. Patching an int must behave exactly as it does today, including when it is refused.

The marker exists so that a caller can reserve space, write the data that follows, and then go back to fill in a value that was not known at the start. setMarker takes the span as a plain number and does not tie it to any type. The patching side does: writeIntAtMarker computes its end as d_mark.d_currentPosition + 4 and stores with putInt. The reservation is therefore general while the only way to use it is four bytes wide.

A two-byte length field shows the gap. Say the marker sits at 100 with span 2, a zero short is written as a placeholder, and data follows until the buffer position is 150. To fill in 48 today, the only choice is writeIntAtMarker(48). Its positionAfterWrite is 104. That is not past 150, so the first half of the condition passes, but the span ends at 102 and canWriteUpto refuses. The field stays zero.

Asking for a wider span is no way out. With setMarker(4) at 100 and real data already in 102 and 103, the int patch is accepted but replaces all four bytes from 100 to 103, so two bytes of payload are lost. Narrow lengths are ordinary in this program: the BER helpers write lengths as single bytes through writeByte. An eight-byte field has a milder form of the same problem, since it needs two int patches and the caller has to know which half goes first.

I want a patch method for each of the remaining integral widths: writeByteAtMarker, writeShortAtMarker and writeLongAtMarker, next to writeIntAtMarker. The first two take an int and cast it down, so only the low bits are stored. The names follow the existing one, so a reader who knows the int version needs nothing new. I leave float and double out, because what gets filled in afterwards is typically a length or a count.

The main choice is how to share the checks. Copying the int body three times would repeat the marker check, the open check and the two-part bounds condition, and those copies could drift apart. A single method taking a long and a byte count would have to split the value into bytes itself, and so fix a byte order here, while putInt leaves that to the buffer. I prefer to keep using the buffer's own put, putShort, putInt and putLong, so a patched field is laid out as that buffer call lays it out.

So the checks and the positioning go into one private method, moveToMarker, which takes the number of bytes and returns the marker's buffer already positioned for the write. The position to go back to comes out through an out parameter. Each public method is then four short statements: declare the saved position, move, put, restore. A delegate for the put would also work, but it would capture the value and allocate on every patch, which is a poor trade in encoding code.

One detail shifts slightly. Today d_currentPosition moves forward by 4 after putInt. In the shared method I set it to positionAfterWrite before returning, which is the same number for an int and the right one for every other width. This happens only after the bounds condition has passed, so a refused patch leaves both the marker and the buffer position where they were, and the caller can still try a narrower value.

With that in place, the two-byte example works. writeShortAtMarker(48) asks for 2 bytes, so positionAfterWrite is 102. That is not beyond 150, and it ends exactly where the span does, so it is allowed. Bytes 100 and 101 are overwritten, the marker stands at 102, and the buffer goes back to 150. An int patch on a span of 8 at 100 still ends at 104, then 108, and a third is refused as before.

Mixed widths follow from the same arithmetic. With span 3 at 100 and three placeholder bytes written, a byte patch ends at 101 and a short patch after it ends at 103, which fills the span; one more byte would end at 104 and is refused. The placeholder rule holds for all widths: a patch ending past the buffer's current position is refused, even when the span would allow it. Several comments speak only of writeIntAtMarker, or give an example that assumes ints, so they need to be brought in line.

Tests should pin each width with data written after the placeholder, checking that the neighbouring bytes and size() are untouched and that the next ordinary write lands at the end. I would also cover the byte-then-short sequence with one patch too many, a patch made before any placeholder is written, and a marker whose buffer is no longer the current one. The int cases belong there as well, including the third patch on a span of 8, because they show that sharing the checks changes nothing for existing callers.

@@ -3,8 +3,9 @@
  * and moving to the next existing buffer, or allocating one, when the current one lacks room.
  * Single numeric values are never split across buffers, so the unused tail of a left-behind buffer
  * is skipped; a running count of bytes in earlier buffers plus the current position gives size().
- * setMarker reserves a span inside one buffer so an int can be patched there later with
- * writeIntAtMarker. reset() hands the used buffers back and closes the stream, while clear()
+ * setMarker reserves a span inside one buffer so byte, short, int and long values can be
+ * patched there later with writeByteAtMarker, writeShortAtMarker, writeIntAtMarker and
+ * writeLongAtMarker. reset() hands the used buffers back and closes the stream, while clear()
  * rewinds the same buffers for reuse.
  */
 using System;
@@ -184,7 +185,7 @@
                 getNewBuffer(markerSpan);
             }
             // The caller must still write placeholder bytes after this, e.g. writeInt(0) after
-            // setMarker(4), before writeIntAtMarker can overwrite them.
+            // setMarker(4), before any of the write...AtMarker methods can overwrite them.
             d_mark.d_bufferIndex = d_currentBufferIndex;
             d_mark.d_originalPosition = d_currentBuffer.Position;
             d_mark.d_currentPosition = d_mark.d_originalPosition;
@@ -192,11 +193,47 @@
             d_mark.d_isMarkerSet = true;
         }
 
-        // Writes an int at the marker position. The marker's buffer must
-        // already hold the bytes being overwritten, and the write must stay
-        // within the span reserved by setMarker().
+        // The write...AtMarker methods write a value at the marker position and
+        // move the marker past it. The marker's buffer must already hold the
+        // bytes being overwritten, and the write must stay within the span
+        // reserved by setMarker(). Byte and short keep only the low bits of v.
+        public void writeByteAtMarker(int v)
+        {
+            int endPosition;
+            ByteBuffer markBuffer = moveToMarker(1, out endPosition);
+            markBuffer.put((byte)v);
+            markBuffer.SetPosition(endPosition);
+        }
+
+        public void writeShortAtMarker(int v)
+        {
+            int endPosition;
+            ByteBuffer markBuffer = moveToMarker(2, out endPosition);
+            markBuffer.putShort((short)v);
+            markBuffer.SetPosition(endPosition);
+        }
+
         public void writeIntAtMarker(int v)
         {
+            int endPosition;
+            ByteBuffer markBuffer = moveToMarker(4, out endPosition);
+            markBuffer.putInt(v);
+            markBuffer.SetPosition(endPosition);
+        }
+
+        public void writeLongAtMarker(long v)
+        {
+            int endPosition;
+            ByteBuffer markBuffer = moveToMarker(8, out endPosition);
+            markBuffer.putLong(v);
+            markBuffer.SetPosition(endPosition);
+        }
+
+        // Checks that numBytes can be patched at the marker and returns its
+        // buffer positioned there. The caller must set the buffer back to
+        // currentBufferPosition after writing.
+        private ByteBuffer moveToMarker(int numBytes, out int currentBufferPosition)
+        {
             if (!d_mark.d_isMarkerSet)
             {
                 throw new System.IO.IOException("Stream does not have a marker set");
@@ -206,10 +243,10 @@
                 throw new System.IO.IOException("Stream closed");
             }
             ByteBuffer markBuffer = d_bbArray[d_mark.d_bufferIndex];
-            int currentBufferPosition = markBuffer.Position;
-            int positionAfterWrite = d_mark.d_currentPosition + 4;
-            // Example: a marker at 100 with span 8 allows patches ending at 104 and 108; a third
-            // patch ending at 112 fails canWriteUpto.
+            currentBufferPosition = markBuffer.Position;
+            int positionAfterWrite = d_mark.d_currentPosition + numBytes;
+            // Example: a marker at 100 with span 8 allows int patches ending at 104 and 108; a
+            // third patch of any width would end past 108 and fails canWriteUpto.
             if (positionAfterWrite > currentBufferPosition
                     || !d_mark.canWriteUpto(positionAfterWrite))
             {
@@ -219,9 +256,8 @@
             // The buffer's write position is saved and restored around the patch so ordinary
             // writes continue at the end of the data.
             markBuffer.SetPosition(d_mark.d_currentPosition);
-            markBuffer.putInt(v);
-            d_mark.d_currentPosition += 4;
-            markBuffer.SetPosition(currentBufferPosition);
+            d_mark.d_currentPosition = positionAfterWrite;
+            return markBuffer;
         }
 
         public void clearMarker()
